The process selection control sizes its buttons from the operation grid only once, at the moment it is shown. If the user then resizes or maximises the window, or the grid has no width yet, the buttons keep a wrong size until the control is closed. They should stay at half the grid's width for as long as process selection is running.

When the control is shown, Execute reads operGrid.ActualWidth a single time and writes half of it to ViewModel.ButtonWidth. The result is a plain number with no link back to the grid, so whatever happens to the grid afterwards is lost. The comment there also admits that ActualWidth is 0 until layout has run, and nothing in that block revisits the value once layout has happened. Since this command stays active while the user makes a choice, there is plenty of time for the window to change size.

WPF already announces what I need: the grid raises SizeChanged when its rendered size changes, and that includes the first real layout. I subscribe right after setting the starting width, so both the late-layout case and later resizes go through the same path. Moving the read below the ContextIdle dispatcher call would help only with the zero width and would still go stale on a resize. A binding inside the control would have to reach into the main window's grid, whereas this command already has both objects in hand. The halving rule moves into one small method so that the initial value and the updates cannot drift apart.

Take a grid that is 800 wide when the control opens and 1200 after the window is enlarged. Today ButtonWidth is set to 400 and remains 400, although half the grid is now 600. With the handler it starts at 400 and becomes 600. If the grid has not been laid out, today's value is 0 and stays 0; with the handler it starts at 0 and becomes 400 once layout gives the grid 800. A change in height alone leaves the value untouched, because I check WidthChanged first.

The subscription needs a matching end. The grid belongs to the main window and probably outlives the command, so a handler left attached would keep the command and its released control reachable and go on writing to that control's view model. I keep the grid in a field and detach in PostExecute, ahead of OnClosing and OnRelease, so no update can arrive during or after release. PostExecute suits this better than the control's close event, because a command can probably be interrupted without that event being raised. The field stays null when no grid was found, and PostExecute must tolerate that just as it tolerates a missing control.

The two places that create an EnvProcess use the parameterless constructor, and nothing changes for them. I am relying on ButtonWidth notifying the view when it is set; it probably does, since it is already assigned after the control is created, but that is worth checking. A test should pin down the starting width, the width after a grid resize, the move from zero to a real width, and that resizing the grid after PostExecute no longer alters ButtonWidth.

@@ -37,6 +37,12 @@
         private EnvironmentProcessControl mEnvironmentControl;
 
         /// <summary>
+        /// The grid whose width sizes the buttons. Set while its SizeChanged event is attached,
+        /// otherwise null.
+        /// </summary>
+        private Grid mOperationGrid;
+
+        /// <summary>
         /// Created on the first GetLabel call and shared by all instances.
         /// </summary>
         private static LocString mLabel;
@@ -74,6 +80,13 @@
 
         public override void PostExecute(CommandContext cc)
         {
+            // Detached before the control is released so a later resize cannot reach it.
+            if (mOperationGrid != null)
+            {
+                mOperationGrid.SizeChanged -= OnOperationGridSizeChanged;
+                mOperationGrid = null;
+            }
+
             // Null when Execute never created the control, so PostExecute can run without a shown
             // control.
             if (mEnvironmentControl != null)
@@ -83,6 +96,19 @@
             }
 
             base.PostExecute(cc);
+        }
+
+        private void OnOperationGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change in height alone does not affect the buttons.
+            if (e.WidthChanged)
+                UpdateButtonWidth(e.NewSize.Width);
+        }
+
+        private void UpdateButtonWidth(double gridWidth)
+        {
+            // Each button takes half the grid's width, so an 800-unit grid gives 400.
+            mEnvironmentControl.ViewModel.ButtonWidth = gridWidth / 2.0;
         }        
 
         public override bool Execute(CommandContext cc)
@@ -105,9 +131,12 @@
                     Grid operGrid = mainWpfWindow.operationBaseGrid;
                     if (operGrid != null)
                     {
-                        // Each button takes half the grid's current width, so an 800-unit grid
-                        // gives 400. ActualWidth is 0 until layout has run.
-                        mEnvironmentControl.ViewModel.ButtonWidth = operGrid.ActualWidth / 2.0;
+                        // Only the starting width. ActualWidth is 0 until layout has run; the size
+                        // handler supplies the real width then and after every later resize.
+                        UpdateButtonWidth(operGrid.ActualWidth);
+
+                        mOperationGrid = operGrid;
+                        mOperationGrid.SizeChanged += OnOperationGridSizeChanged;
                     }
 
                     // An empty call at ContextIdle priority blocks until the dispatcher has
